The report screen only fills in its labels and refreshes its sub-panels once, when it starts, and afterwards only when some other code explicitly asks it to. If the screen is hidden and shown again later, for example after the language has changed or new results are in, it can show stale text until someone calls the full refresh. Add an option, settable in the inspector, that redraws the screen automatically each time it becomes active again. It should offer three choices: nothing, labels only, or everything. The default must keep today's behaviour.

Right now everything happens in one public method, ShowAllTexts. It assigns localized phrases from LanguageStrings to the long list of Text fields, HeaderText through TwentyFourthText. It fills the three ScoreTexts entries with ordinals 1, 2 and 3 and the two ValueTexts entries with two more phrases. Then it calls the refresh method of each sub-panel in turn: ContactBlock.RefreshBrief, StatsView.ApplyStats, ProfileBlock.RefreshCompact, InventoryBlock.RefreshStats, consulta.RefreshSummary, RankingBlock.RefreshFull, GoalBlock.RefreshDetails, HistoryBlock.RefreshRanking, ActivityBlock.RefreshRecords, and finally SummaryView.ShowSummary. Start calls ShowAllTexts once, and Update is empty.

The only other trigger I know of is the bingo manager. It holds a reference to this component and calls ShowAllTexts on it directly. So the screen stays correct only as long as every code path that changes the language, or the data behind the panels, also remembers to call that method. A screen that gets deactivated and reactivated keeps whatever it last drew. That is the gap. There is no way, short of writing more calling code, to say "redraw this when it is shown".

Unity already gives me the hook I need: OnEnable runs every time the component becomes active. The simplest answer is an OnEnable that calls ShowAllTexts. But ShowAllTexts does two quite different jobs. The label part is a plain series of string assignments and is cheap. The panel part asks nine panels plus the summary view to rebuild themselves, and that is probably much heavier. It may also depend on game state that is not ready at every activation. For a screen whose labels are the only thing that goes stale, a full rebuild every time it opens is wasteful. For a screen whose data changes between showings, labels alone are not enough. So I want the choice to live in the inspector, as a small enum with None, LabelsOnly and Everything, rather than as a single bool.

To make LabelsOnly possible, the body of ShowAllTexts has to be split. I will move all the text assignments, including the ScoreTexts and ValueTexts lines, into a new public method ShowLabels. Everything from ContactBlock.RefreshBrief down to SummaryView.ShowSummary goes into a new public method RefreshPanels. ShowAllTexts then becomes ShowLabels followed by RefreshPanels. The order of the individual statements stays exactly as it is today, labels first, then the panels in the same sequence. Any caller of ShowAllTexts, the bingo manager included, therefore gets the same result as before. Making the two halves public also lets future callers refresh just one half, which is a natural side benefit of the split and not a separate feature.

I considered handling this with a flag checked in Update, or by polling for a language change there. Update is already present and empty, so it is tempting. But I have no language-changed signal to poll in this class, and I do not want to guess at one in LanguageStrings. Checking every frame is also the wrong granularity for something that matters only when the screen appears. OnEnable fires exactly at that moment, so I will leave Update alone.

There is an ordering subtlety. On the first activation, Unity calls OnEnable before Start. If OnEnable simply acted on the setting, a screen set to Everything would run the full refresh twice on its first frame, once from OnEnable and once from Start. Worse, the panels might not have run their own initialization yet. So I add a private bool hasStarted that Start sets right after its ShowAllTexts call. OnEnable returns early while that flag is false. From the second activation on, it honours the setting. Start keeps its current job unchanged, so its "Use this for initialization" comment stays accurate.

The default for the new field is None. With None, OnEnable does nothing at all, so a scene that never touches the field behaves exactly as it does now: one full draw in Start, then only explicit calls. Nothing stored in existing scenes is renamed or changes meaning. The existing Text and panel fields, including ValueTexts with its two elements as the scene data sets it, keep their names and types. The only new serialized field is the enum.

Two examples make the difference concrete. Suppose the screen is active at load, is later hidden, the language changes while it is hidden, and nobody calls ShowAllTexts. Today HeaderText still holds the old GetPhrase004 result when the screen reappears, and ScoreTexts[0] still shows the old GetOrdinalText(1). With the new code and RefreshOnEnable set to LabelsOnly, reactivation runs ShowLabels. HeaderText picks up the current GetPhrase004, ScoreTexts[0] the current GetOrdinalText(1), and the panels are left alone. With Everything, reactivation also runs RefreshPanels, so every panel from ContactBlock to SummaryView redraws. With None, the result is the same as today.

The second example is a screen that starts inactive in the scene. On its first activation OnEnable runs with hasStarted still false and returns. Then Start runs ShowAllTexts and sets the flag, so there is exactly one full draw, as now. Hiding and showing it afterwards follows the setting.

Some edge cases. If the component is disabled and re-enabled in the same frame, OnEnable simply runs again, and the label assignments are idempotent. The panel refreshes are presumably idempotent as well, since the bingo manager can already call ShowAllTexts at any time. If a scene leaves one of the referenced Text or panel fields unassigned, the new paths fail exactly the way ShowAllTexts already does. I am deliberately not adding null guards, because that would be a separate change. The switch has no default branch, so None, or any value added later, simply does nothing.

A test, probably a play-mode test since it relies on the component lifecycle, should pin down a few things. With the default setting, toggling the GameObject inactive and active must not reassign the texts. I can check that by overwriting HeaderText.text with a marker and confirming it survives reactivation. With LabelsOnly, the marker must be replaced with the GetPhrase004 value while a spy panel's refresh count stays unchanged. With Everything, both must happen. It should also confirm that the first activation triggers exactly one panel refresh whatever the setting, and that calling ShowAllTexts directly still updates both labels and panels as before.

Nothing outside this class needs to change. The bingo manager keeps calling ShowAllTexts and gets the same behaviour. Scenes opt in per screen by changing one inspector field.

@@ -49,7 +49,26 @@
 
     public RecordsPanel ActivityBlock;
 
+    // What the screen redraws each time it becomes active again.
+    public enum EnableRefreshMode
+    {
+        None,
+        LabelsOnly,
+        Everything
+    }
+
+    public EnableRefreshMode RefreshOnEnable = EnableRefreshMode.None;
+
+    private bool hasStarted;
+
     public void ShowAllTexts()
+    {
+        ShowLabels();
+
+        RefreshPanels();
+    }
+
+    public void ShowLabels()
     {
         HeaderText.text = LanguageStrings.GetPhrase004();
         SecondText.text = LanguageStrings.GetPhrase020();
@@ -84,7 +103,10 @@
 
         ValueTexts[0].text = LanguageStrings.GetPhrase017();
         ValueTexts[1].text = LanguageStrings.GetPhrase019();
+    }
 
+    public void RefreshPanels()
+    {
         ContactBlock.RefreshBrief();
 
         StatsView.ApplyStats();
@@ -110,6 +132,26 @@
     void Start()
     {
         ShowAllTexts();
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Start already draws everything on the first activation.
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        switch (RefreshOnEnable)
+        {
+            case EnableRefreshMode.LabelsOnly:
+                ShowLabels();
+                break;
+            case EnableRefreshMode.Everything:
+                ShowAllTexts();
+                break;
+        }
     }
 
     // Update is called once per frame
